The hunter bandit's laugh always lasts 1.2 seconds, so a stage cannot make the pause before the reload shorter or longer. Let each stage choose how long the laugh goes on. Stages that choose nothing should keep today's laugh.

LOLAni writes the laugh out by hand: six offset assignments, alternating between 0 and 0.5, each followed by a 0.2 second wait. Only after the last wait does it hide the sprite, reset the offset and send CallAnimation to _reload. The laugh is therefore the breathing space before the reload, and its 1.2 seconds are fixed by the number of statements. Changing the pace for one stage means changing it for all of them.

The component already takes its per-stage setup through public fields such as Hit, and the Stage7 scene code fills those in from outside, so a public integer fits the way this class is configured. I count whole laughs, meaning one pass over both frames, rather than seconds. A duration could cut a frame short or end on the wrong one, while a count always finishes on the 0.5 frame as now. Making the 0.2 second step adjustable would alter the speed of the animation as well as its length.

With LaughCount at its default of 3, the loop runs for i from 0 to 5 and 0.5f*(i%2) gives 0, 0.5, 0, 0.5, 0, 0.5, with the same six waits and 1.2 seconds. With 1 it gives 0, 0.5 and hands over after 0.4 seconds, where the present lines would still take 1.2. Scene code that never sets the field gets the initial value, so its timing stays as it is.

At zero or below the loop body never runs, so the reload message goes out at once without a wait. That is a reasonable meaning for no laugh, and I leave it unclamped. The summary has to stop promising six frames and 1.2 seconds. A test should pin the offsets and total wait for 3 and for 1, and that the reload message is sent once after the last frame. Any other animation timed to accompany the laugh probably keeps its own length, which is worth checking before a stage picks a very different count.

@@ -24,6 +24,10 @@
 	public GameObject BanditHunterShot;
 	public GameObject Hit;
 	/// <summary>
+	/// How many times the two laugh frames play before the reload; at 0.4 s each, 3 gives 1.2 s.
+	/// </summary>
+	public int LaughCount = 3;
+	/// <summary>
 	/// Rises by one after the first hit and after each bell shot that does not end in the drop.
 	/// </summary>
 	int _checkHit;
@@ -49,22 +53,14 @@
 	}
 
 	/// <summary>
-	/// Alternates two frames six times at 0.2 s, 1.2 s in all, then resets the offset so the next
+	/// Plays two frames of 0.2 s each, LaughCount times over, then resets the offset so the next
 	/// laugh starts at frame 0.
 	/// </summary>
 	IEnumerator LOLAni(){
-		transform.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0.5f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0.5f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.material.mainTextureOffset = new Vector2(0.5f, 0f);
-		yield return new WaitForSeconds(0.2f);
+		for(int i=0; i<LaughCount*2; i++){
+			transform.renderer.material.mainTextureOffset = new Vector2(0.5f*(i%2), 0f);
+			yield return new WaitForSeconds(0.2f);
+		}
 		transform.renderer.enabled = false;
 		transform.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
 		_reload.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
